The three filter entries (room, device and outside filter) each show their own dirty or OK state. There is no single entry that tells the user whether any filter needs attention, so they have to check three rows. Add a combined filter status identifier, "Filterstatus". It should show the dirty text when any of the three filter flags is set and the OK text when none is. It should only display the state: choosing a value for it must not write anything to the device. The existing single-filter entries must keep working exactly as they do now.

The class chooses what to read, show and write through the Identifier string. Three identifiers already report filter state. "Raumfilter" reads parameter 242, "Geraetefilter" reads 243 and "Aussenfilter" reads 244. Each returns that raw value from CreateValueString. VirtualValue then turns RawValue "1" into the "Verschmutzt" resource and anything else into "InOrdnung". A screen that wants a quick overall answer has to show all three rows and leave the user to combine them.

The class already has a model for merging several device sources into one raw value. The fan level reads 485, 229 and 226 and folds them into a single string. A combined filter status fits that pattern: read several parameters, reduce them to one raw value, and let the existing display logic turn it into text. The comment on the Identifier field says a new identifier needs cases in the read, write and display switches. That is the shape of the work.

For reading, I give CreateValueString a "Filterstatus" case. It reads 242, 243 and 244 and returns "1" when at least one of them is "1", otherwise "0". I keep the three ids in one private static array next to ActualState, with a comment tying each id to the identifier that shows it singly. A small private static helper does the reading. The single-filter cases keep their own literal reads. Rewriting them to use the array would change nothing for them and only widen the work. The array is static and private, so neither binary nor XML serialization of the class picks it up, and no stored format moves.

The helper reads every flag even after it has found a dirty one. I prefer that to returning early. Then the crawler holds fresh values for all three parameters after a read, and any other entry on the same page that relies on the crawler sees current data. The cost is at most two extra reads. The raw value stays strictly "0" or "1", because those are the keys a caller is likely to give the states, as the filter identifiers and the yes/no states used elsewhere suggest.

For display, VirtualValue gets a "Filterstatus" case. It is the same two lines the three single filters use: "Verschmutzt" for RawValue "1", "InOrdnung" otherwise. I place it just before "Werkseinstellung" so it sits with the other filter cases. Value itself needs nothing. VirtualValue for this identifier does not go through Value, just as it does not for the single filters.

For writing, a combined entry is a trap. It stands for three parameters, and there is no single parameter a chosen value could go to. Writing "0" to all three would invent a reset the device may not support through these ids. The existing single-filter cases write to ParaId, not to 242–244, so I cannot even tell that those are the writable ids. So the combined status is display-only. Without a case, WriteToDevice already falls into the empty default. I still add an explicit "Filterstatus" case that breaks, with a comment saying why. A later reader then does not mistake the missing write for an oversight and wire it to ParaId.

The name needs no new case. CreateNameString returns FallbackValue for unknown identifiers, and whoever builds the entry sets that, as the manual entry in the model does with its own Name. So the title comes from configuration like every other plain entry.

Here is today's behaviour for a parameter built with Identifier "Filterstatus". CreateValueString falls into its default and returns "". ReadFromDevice then stores "" as RawValue. VirtualValue also hits its default and returns Value. Value parses "" as 0, so it shows the state with key "0" if there is one, otherwise "-". The entry therefore always looks clean, whatever the device says.

With the new lines, suppose 242 is "0", 243 is "1" and 244 is "0". The helper returns "1", RawValue becomes "1", and VirtualValue shows the "Verschmutzt" resource. If all three are "0", RawValue becomes "0" and VirtualValue shows "InOrdnung". If a flag reads as something odd, such as "" or "2", it does not count as dirty. That matches how the single filters treat anything other than "1".

ReadFromDevice needs no change. It compares the old RawValue with the new one, sets RawValue on the dispatcher only when it changed, and raises VirtualValue. A status that flips from "0" to "1" between reads is therefore announced as for any other identifier. The first read after construction, when RawValue is still empty, counts as a change and sets "0" or "1".

Other code that checks for this exact type, rather than the subclasses, keeps working. The new entry is the same class with a different Identifier string, and nothing about construction or the public members changes. The subclasses for mode, commissioning completion and confirmation pass their own identifiers and never reach the new cases.

Some comments change with the behaviour. The header comment gains a sentence on how the filter status merges its three sources. The summary on CreateValueString lists the fixed ids it reads and now mentions the combined read of 242, 243 and 244. The remark that "Unlike the neighbouring cases, this write passes no SubId" stays true with the new case placed before it, since the new case passes nothing at all.

A test with a stub crawler should pin down the reduction. All "0" must give "0". Any single "1" among 242, 243 and 244 must give "1". A non-"1" value such as "" must not count as dirty. The test should also assert that all three ids are read even when the first one is dirty. A second check should show that WriteToDevice with "Filterstatus" and RawValue "1" touches no parameter. The single-filter identifiers should still read only their own id and show the same text as before.

@@ -5,7 +5,8 @@
  * also rewrites RawValue. Value and VirtualValue turn RawValue into text through ParameterStates,
  * and WriteToDevice uses Identifier to choose which parameters receive RawValue, often fixed ids
  * rather than ParaId. The fan level merges three device sources into one raw value: "6" when 485
- * is "1", "5" when 229 is "1", otherwise the level from 226.
+ * is "1", "5" when 229 is "1", otherwise the level from 226. The filter status likewise merges the
+ * room, device and outside filter flags (242, 243, 244) into "1" when any of them is "1", else "0".
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
                     case "Aussenfilter":
                         if (RawValue == "1") return App.Instance.TryFindResource("Verschmutzt") as string;
                         return App.Instance.TryFindResource("InOrdnung") as string;
+                    case "Filterstatus":
+                        if (RawValue == "1") return App.Instance.TryFindResource("Verschmutzt") as string;
+                        return App.Instance.TryFindResource("InOrdnung") as string;
                     case "Werkseinstellung":
                         return "";
                     default:
@@ -80,6 +84,28 @@
         public ParameterValueState ActualState()
         {
             return ParameterStates.FirstOrDefault(x => x.Key == RawValue);
+        }
+
+        /// <summary>
+        /// Dirty flags of the single filters: 242 is shown by "Raumfilter", 243 by "Geraetefilter"
+        /// and 244 by "Aussenfilter". "Filterstatus" reads all of them.
+        /// </summary>
+        private static readonly int[] FilterFlagParaIds = { 242, 243, 244 };
+
+        /// <summary>
+        /// Reads every filter flag and returns "1" when at least one of them is "1", otherwise "0".
+        /// All flags are read even after a dirty one is found, so the crawler holds current values
+        /// for each of them afterwards.
+        /// </summary>
+        private static string CreateFilterStatusString(ParameterCrawler crawler)
+        {
+            bool dirty = false;
+            foreach (int paraId in FilterFlagParaIds)
+            {
+                crawler.ReadFromDevice(paraId);
+                if (crawler.RawValue(paraId) == "1") dirty = true;
+            }
+            return dirty ? "1" : "0";
         }
 
         /// <summary>
@@ -180,6 +206,11 @@
                 case "Aussenfilter":
                     dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
                     break;
+                case "Filterstatus":
+                    // The combined status is display-only: it stands for three parameters, so a
+                    // selected value is not written back; the single filter identifiers remain
+                    // the way to write each of them.
+                    break;
                 case "Werkseinstellung":
                     // Unlike the neighbouring cases, this write passes no SubId.
                     dev.Parameters[ParaId].WriteToDevice(RawValue);
@@ -290,7 +321,8 @@
         /// <summary>
         /// Fan level example: 485 "0" and 229 "1" gives "5"; 485 "0", 229 "0" and 226 "2" gives
         /// "2". Several identifiers read fixed ids (243, 524, 242, 244), while others read ParaId
-        /// with SubId.
+        /// with SubId. The filter status reads 242, 243 and 244 together: 243 "1" and the others
+        /// "0" gives "1"; all "0" gives "0".
         /// </summary>
         private string CreateValueString(string Ident, Device dev, ParameterCrawler crawler)
         {
@@ -336,6 +368,8 @@
                 case "Aussenfilter":
                     crawler.ReadFromDevice(244);
                     return crawler.RawValue(244);
+                case "Filterstatus":
+                    return CreateFilterStatusString(crawler);
                 // Returns "0" without reading the device, so after each read RawValue holds "0"
                 // and WriteToDevice does not clear the EnOcean data.
                 case "EnOceanDeleteAll":
